The oil mini-game does not keep track of which step it is on. Every handler acts whenever it is called. If the pour tool reports a hover twice, or an event arrives out of order or while the popup is closing, the game runs a step again or advances anyway. A repeated hover gives a second pour sound, a second fill tween and a second finish sequence: the match tool slides in twice and particles appear twice. A candle finish that arrives after the close button still reports success.

Each step should advance only once and only in its turn. Once closing starts, no further step should advance.

The popup runs a fixed sequence. The oil tool slides in. Its hover starts a fill. The fill's completion sends the tool back, starts the `OilOut` coroutine that brings in the match tool, and shows particles. `onMatchfinish` then enables candle dragging. `onCandleMoveFinish` sets `_finishConfirm`, shows particles and queues `Close`. Only `Close` has any guard, the `_isClosing` flag. Every other public handler acts each time it is called, whatever has happened before.

The most likely trouble is `onOilToolHover`. A hover event on a pour tool can easily fire more than once. Each call plays `water_pour_1` and starts a new `DOScale` on `_OilImg` with its own `OnComplete`. Say the hover fires at t=0 and again at t=1. The first tween completes around t=4.8 and the second around t=5.8. `finishTool` and `BackPosition` each run twice, two `OilOut` coroutines start, the match tool gets `DOLocalMove` twice, and two particle bursts appear. With the fix, the second hover returns at once. There is one sound, one tween and one completion.

The later handlers have the same weakness in a milder form. A second `onMatchfinish` plays the sound and shows particles again. A second `onCandleMoveFinish` shows particles again and queues another `Close`, which `_isClosing` then swallows. There is a worse case. The player presses Close, and during the 0.5 s shrink the candle hover still fires. Today that sets `_finishConfirm` to true, so the callback reports success for a game the player walked away from. Closing early also leaves the oil fill's completion and a running `OilOut` free to act on a popup that is on its way out.

The root cause is that progress is spread across side effects: tool scales, the `drag.enabled` flag, `_finishConfirm`. No single value says which step is current. I want one private step value that each handler checks and moves forward. It has five states: `Oil`, waiting for the hover; `Pouring`, fill running; `Match`; `Candle`; and `Done`. A nested private enum plus one field keeps this inside the class. The names callers use stay unchanged: `_CallBack`, `ShowMiniGame` and the public handlers.

I considered per-handler booleans, such as a "poured" flag and a "matched" flag. They would stop repeats, but not out-of-order calls or calls after closing, unless every handler also checked the others. A single ordered step covers all three at once. I also considered killing the fill tween with `DOKill` in `Close`. Putting the guard inside the tween's `OnComplete` is simpler and does the same job. The completion checks that the step is still `Pouring` before doing anything. `Close` moves the step to `Done`, so a fill that finishes during the shrink does nothing.

The transitions work as follows. `onOilToolHover` accepts the call only in `Oil` and moves to `Pouring`. The early return comes before the pour sound, so ignored hovers are silent. The fill completion moves `Pouring` to `Match`. `onMatchfinish` accepts only `Match` and moves to `Candle`. `onCandleMoveFinish` accepts only `Candle` and moves to `Done` before setting `_finishConfirm` and queueing `Close`. `onCandelDragBegan` only removes the finger hint and can safely run at any time, so it stays as it is. `showCandlefingerTip` is reached only through `onMatchfinish`, so it is already covered.

In `Close`, after the `_isClosing` check, I set the step to `Done`. I also call `CancelInvoke("OilToolIN")`, so a very early close does not slide the oil tool in during the shrink. `StopAllCoroutines()` stops a pending `OilOut` from bringing the match tool in while the popup closes. This `CancelInvoke` names only `OilToolIN`. The `Invoke("Close", 1.6f)` from the candle step is therefore untouched, and that path already sets `Done` before `Close` runs. The tweens in `Close` are DOTween tweens, not coroutines, so `StopAllCoroutines` leaves the fade, the `Destroy` and the callback alone.

Callers see two differences. First, repeated or out-of-turn handler calls become no-ops. Second, once Close is pressed, a late candle finish no longer turns the callback's argument into true. The normal run is unchanged: hover once, match once, candle once. Existing setup code that shows the game and assigns `_CallBack` still compiles and gets the same callback with true at the end. The test that wires `onCandelDragBegan`, `onCandleMoveFinish` and `onMatchfinish` to tool events should still pass. It has to complete the oil step before the match tool is even on screen, which is probably what it does.

A test should pin down several things. Calling `onOilToolHover` twice leads to exactly one match-tool slide-in, and to one completion once the tweens run out. Calling `onMatchfinish` before the fill has completed does not enable candle dragging. Calling `onCandleMoveFinish` twice gives a single callback with true. Pressing Close and then firing `onCandleMoveFinish` gives a single callback with false. Closing right after the popup appears gives a single false callback, with the oil tool never sliding in.

The doc comment on `onOilToolHover` needs updating, since the hover is no longer accepted unconditionally and the completion can now be skipped. The comment in `Close` should also say that closing ends the step sequence. I will add a short comment on the new field explaining what `Done` means.

@@ -85,6 +85,11 @@
 
     bool _finishConfirm;
     bool _isClosing = false;
+
+    // The step the public handlers accept next. Each handler acts only in its own step and moves
+    // it forward; Close moves it to Done so nothing advances while the popup shrinks away.
+    enum MiniGameStep { Oil, Pouring, Match, Candle, Done }
+    MiniGameStep _step = MiniGameStep.Oil;
 
 	void Start(){
 
@@ -130,14 +135,25 @@
 	}
 
     /// <summary>
-    /// The fill waits 1.6 s and then grows over 3.2 s; only then is the tool finished, sent back
-    /// and the match step queued.
+    /// Only the first hover of the oil step starts the fill; repeated hovers, and hovers in any
+    /// other step, are ignored. The fill waits 1.6 s and then grows over 3.2 s; only then is the
+    /// tool finished, sent back and the match step queued, unless the popup is closing by then.
     /// </summary>
     public void onOilToolHover(WaterPourTool tool)
     {
+        if (_step != MiniGameStep.Oil)
+        {
+            return;
+        }
+        _step = MiniGameStep.Pouring;
         _OilTool = tool;
 
 		_OilImg.DOScale(Vector3.one,3.2f).SetDelay(1.6f).OnComplete(()=>{
+			if (_step != MiniGameStep.Pouring)
+			{
+				return;
+			}
+			_step = MiniGameStep.Match;
 			_OilTool.finishTool();
 			_OilTool.BackPosition();
 			StartCoroutine(OilOut());
@@ -166,6 +182,12 @@
 
     public void onMatchfinish()
     {
+        // Only the first match use after the fill counts.
+        if (_step != MiniGameStep.Match)
+        {
+            return;
+        }
+        _step = MiniGameStep.Candle;
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Tools/eyebrow_use", 1);
 		showToolParticles(Vector3.zero);
 		showCandlefingerTip();
@@ -197,6 +219,14 @@
 
     public void onCandleMoveFinish()
     {
+        // Only the first candle finish after the match step counts; once Close has started the
+        // step is Done and a late finish no longer reports success.
+        if (_step != MiniGameStep.Candle)
+        {
+            return;
+        }
+        _step = MiniGameStep.Done;
+
         // frontMask is switched on here, and Close runs 1.6 s later with _finishConfirm already
         // true.
         _frontMask.gameObject.SetActive(true);
@@ -215,6 +245,13 @@
             return;
         }
         _isClosing = true;
+
+        // Closing ends the step sequence: no handler or pending fill advances any more, the oil
+        // tool no longer slides in and a queued OilOut no longer brings in the match tool.
+        _step = MiniGameStep.Done;
+        CancelInvoke("OilToolIN");
+        StopAllCoroutines();
+
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close", 1);
         PopUp.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(() =>
         {
